Under the high contrast intent, list controls hide information the user needs. Hovered, pressed, selected and disabled column headers look the same as idle ones. A hovered item shows no cue, and neither does hovering a focused selection. When the system scheme gives controls and windows the same color, grid lines, tree lines and the unfocused selection disappear. Hovered item text also uses the control text color although it sits on the window background. Each of these should be visible in high contrast, using system colors only. Schemes that already separate the two surfaces should keep their current line and unfocused selection colors, and other intents must not change.

The high contrast branch of ConfigureListResources maps every list brush to a SystemColors value or to Colors.Transparent. Using system colors is right, but several of the choices cancel each other out. Either two states receive the same color, or a brush receives the color of the surface it is drawn on. In both cases the user sees nothing, which is the failure a high contrast theme is supposed to prevent.

The headers are the clearest case. All six header borders, from disabled through selected-normal, are ControlTextColor, and the comment above the header fills says that the fills share the control color as well. That comment also claims that state changes show through the borders and foreground. The borders are identical, though, and the only header foreground set here is the normal one. The pressed glyph fill also equals the normal glyph fill, so nothing in these brushes tells a pressed or selected header from an idle one.

The items have the same problem in a different form. The hovered item has a transparent border, and the transparent background is deliberate because the list should show through. ListItemForegroundHoverBrushKey is the only brush left that could mark the hover, and it is ControlTextColor. That color is meant for text on ControlColor, whereas a hovered item's text lies on the window color. The pairing is therefore wrong in any scheme where ControlTextColor and WindowTextColor differ.

The third group depends on the scheme. Grid lines and tree lines are ControlColor on a WindowColor list, and the unfocused selection uses ControlColor for its border to match its fill. This works only while the two system colors differ. High contrast schemes commonly set both to the same value, and then the lines and the unfocused selection merge into the background. The comment on the disabled list says the two colors stay apart under any scheme, which is not true, so I correct it too.

For the headers I considered painting hover and pressed with a HighlightColor fill, as the items do for a focused selection. I reject that because the headers have a single foreground brush here, ControlTextColor, and nothing guarantees that it is readable on HighlightColor. The border can change color without affecting the text, so the fills stay as they are and the borders carry the state.

Hovered and selected-hovered headers take HotTrackColor, while pressed and selected headers take HighlightColor. Pressed and selected share a color on purpose, because the palette path already gives the selected header the pressed gradient usage. The disabled header border becomes GrayTextColor, which matches the disabled list border. The pressed glyph is filled with ControlTextColor, so it turns from an outline into a solid shape inside its ControlTextColor border.

For a hovered item I use HotTrackColor on the border rather than HighlightColor. HotTrackColor is the system color intended for hot-tracked items and links on a window background, and that is exactly where this border sits. It also keeps the hover cue separate from the selection color. The hovered text becomes WindowTextColor, the proper partner of the window color behind it.

A selected item under the pointer needs something else, because SelectedFocused and SelectedHover both use HighlightColor for fill and border. Recoloring the outer border to HighlightTextColor is tempting, but in a scheme where HighlightTextColor equals WindowColor the item would merely look slightly smaller. The inner border lies between the outer border and the fill, so HighlightTextColor there has HighlightColor on both sides and forms a ring that shows. The resource already exists for every theme and is simply transparent today.

That choice affects the shared group at the end of the method, which adds all the inner border brushes after either path. Each key should be added once per call, and I don't want to rely on what a second add for the same key would do. ListItemInnerBorderSelectedHoverBrushKey therefore moves out of the shared group, the high contrast path sets it to HighlightTextColor, and the palette path sets it to Colors.Transparent. Other intents end up with the same value as before.

For the scheme-dependent group I could replace ControlColor outright with a text color. That would turn soft grid lines into strong ones for users whose scheme already separates the two surfaces. A small private helper that returns the preferred color unless it equals the background, and a fallback otherwise, limits the change to the schemes that are broken. Grid lines fall back to GrayTextColor and tree lines to WindowTextColor, which keeps tree lines the stronger of the two, as the palette path does with Shade2 and Shade5. The unfocused selection's border falls back to ControlTextColor.

Take a scheme where ControlColor and WindowColor are both #000000, ControlTextColor and WindowTextColor are #FFFFFF, and GrayTextColor is #3FF23F. At present the grid line, the tree line and the unfocused selection border are all #000000 on #000000. With the new logic they become #3FF23F, #FFFFFF and #FFFFFF respectively, so the unfocused selection gains a white outline. Now take a scheme with ControlColor #F0F0F0 and WindowColor #FFFFFF. All three brushes are #F0F0F0 before and after, because the preferred color already differs from the background.

The comparison is exact equality, so a scheme with nearly identical colors, such as #000000 and #010101, still gets the preferred color. A contrast threshold would handle that, but it needs a luminance calculation and an arbitrary cutoff, and equality covers the case that makes the elements vanish completely. A custom scheme could also set HotTrackColor equal to ControlTextColor, in which case the header hover cue would be lost again. I accept that, since the user has then chosen to make those two roles look alike.

AddBrushResource already has an overload that takes a ResourceKey and a Color, and the helper returns a Color, so no new registration path is needed. The colors are read when the theme is generated, as they are today. Whether themes are regenerated after the user switches schemes is decided elsewhere and probably still needs checking, but this change doesn't affect it. The comments that describe the header states, the mirrored item borders and the inner border group have to follow the new behavior.

A test should generate a high contrast theme and check that the hover, pressed, selected and disabled header borders each differ from the normal one when the system colors involved differ. It should also check that the hovered item text is WindowTextColor. The fallback is best pinned with explicit colors in both directions, equal and different, because SystemColors depends on the machine. Finally, a non-high-contrast theme should still contain ListItemInnerBorderSelectedHoverBrushKey with a transparent brush, since losing that key in one path is the easiest mistake to make here.

@@ -6,7 +6,9 @@
  * contrast takes WPF SystemColors, and every other intent derives colors through the Grayscale and
  * ColorFamily helpers. Inside the second path, the definition's resolved list-item background
  * state kind and its arrow kind pick further variants. Both paths register the same set of brush
- * keys, and a final group of transparent inner-border brushes is added after either path.
+ * keys. Each path sets its own inner border for a hovered selection, and a final group of
+ * transparent inner-border brushes covers the other item states after either path. The high
+ * contrast path also picks a fallback where a scheme gives controls and windows the same color.
  */
 using System.Collections.Generic;
 
@@ -23,9 +25,11 @@
     internal partial class ThemeGenerator
     {
         /// <summary>
-        /// Reads only the theme definition and palette held in data and writes each resource
-        /// through the Add helpers, so the resource set depends on Intent, IsDarkTheme,
-        /// ListItemBackgroundStateKindResolved, ListItemBackgroundGradientKind and ArrowKind. Each
+        /// Reads the theme definition and palette held in data, plus the current SystemColors under
+        /// high contrast, and writes each resource through the Add helpers. The resources therefore
+        /// depend on Intent, IsDarkTheme, ListItemBackgroundStateKindResolved,
+        /// ListItemBackgroundGradientKind and ArrowKind. Under high contrast, some of them also
+        /// depend on whether the system control color equals the system window color. Each
         /// key is added once per call on every path. A maintainer adding a key to one branch must
         /// add it to the other, or that key will exist only for some themes.
         /// </summary>
@@ -60,32 +64,44 @@
             if (data.Definition.Intent == ThemeIntent.HighContrast)
             {
                 // A disabled list takes the control face color, while an enabled list uses the
-                // window color, so the two stay apart under any system scheme.
+                // window color. Many high contrast schemes give both the same value, and then the
+                // gray border is what marks the disabled list.
                 AddBrushResource(data, AssetResourceKeys.ListBackgroundDisabledBrushKey, SystemColors.ControlColor);
                 AddBrushResource(data, AssetResourceKeys.ListBackgroundNormalBrushKey, SystemColors.WindowColor);
                 AddBrushResource(data, AssetResourceKeys.ListBorderDisabledBrushKey, SystemColors.GrayTextColor);
                 AddBrushResource(data, AssetResourceKeys.ListBorderNormalBrushKey, SystemColors.ControlTextColor);
-                AddBrushResource(data, AssetResourceKeys.ListGridLineBackgroundNormalBrushKey, SystemColors.ControlColor);
-                AddBrushResource(data, AssetResourceKeys.ListTreeLineBackgroundNormalBrushKey, SystemColors.ControlColor);
-
-                // All six header background states share the control color. In high contrast,
-                // header state changes show only through the borders and foreground, not through
-                // the fill.
+                // Grid lines and tree lines are drawn on the window color. They use the control
+                // color while it can be told apart from the window color. Otherwise grid lines fall
+                // back to the gray text color and tree lines to the stronger window text color, so
+                // tree lines stay the more prominent of the two, as on the palette path.
+                AddBrushResource(data, AssetResourceKeys.ListGridLineBackgroundNormalBrushKey, GetListColorDistinctFromBackground(SystemColors.ControlColor, SystemColors.WindowColor, SystemColors.GrayTextColor));
+                AddBrushResource(data, AssetResourceKeys.ListTreeLineBackgroundNormalBrushKey, GetListColorDistinctFromBackground(SystemColors.ControlColor, SystemColors.WindowColor, SystemColors.WindowTextColor));
+
+                // All six header background states share the control color. The header text has a
+                // single foreground brush, ControlTextColor, which is only sure to be readable on
+                // the control color. In high contrast, header state changes therefore show through
+                // the borders and the pressed glyph, not through the fill.
                 AddBrushResource(data, AssetResourceKeys.ListHeaderBackgroundDisabledBrushKey, SystemColors.ControlColor);
                 AddBrushResource(data, AssetResourceKeys.ListHeaderBackgroundHoverBrushKey, SystemColors.ControlColor);
                 AddBrushResource(data, AssetResourceKeys.ListHeaderBackgroundNormalBrushKey, SystemColors.ControlColor);
                 AddBrushResource(data, AssetResourceKeys.ListHeaderBackgroundPressedBrushKey, SystemColors.ControlColor);
                 AddBrushResource(data, AssetResourceKeys.ListHeaderBackgroundSelectedHoverBrushKey, SystemColors.ControlColor);
                 AddBrushResource(data, AssetResourceKeys.ListHeaderBackgroundSelectedNormalBrushKey, SystemColors.ControlColor);
-                AddBrushResource(data, AssetResourceKeys.ListHeaderBorderDisabledBrushKey, SystemColors.ControlTextColor);
-                AddBrushResource(data, AssetResourceKeys.ListHeaderBorderHoverBrushKey, SystemColors.ControlTextColor);
+                // A disabled header grays out its border in the same way as a disabled list.
+                AddBrushResource(data, AssetResourceKeys.ListHeaderBorderDisabledBrushKey, SystemColors.GrayTextColor);
+                // Both hover states use the hot-track color, while pressed and selected headers use
+                // the highlight color. Pressed and selected look alike on purpose, just as the
+                // palette path gives a selected header the pressed gradient.
+                AddBrushResource(data, AssetResourceKeys.ListHeaderBorderHoverBrushKey, SystemColors.HotTrackColor);
                 AddBrushResource(data, AssetResourceKeys.ListHeaderBorderNormalBrushKey, SystemColors.ControlTextColor);
-                AddBrushResource(data, AssetResourceKeys.ListHeaderBorderPressedBrushKey, SystemColors.ControlTextColor);
-                AddBrushResource(data, AssetResourceKeys.ListHeaderBorderSelectedHoverBrushKey, SystemColors.ControlTextColor);
-                AddBrushResource(data, AssetResourceKeys.ListHeaderBorderSelectedNormalBrushKey, SystemColors.ControlTextColor);
+                AddBrushResource(data, AssetResourceKeys.ListHeaderBorderPressedBrushKey, SystemColors.HighlightColor);
+                AddBrushResource(data, AssetResourceKeys.ListHeaderBorderSelectedHoverBrushKey, SystemColors.HotTrackColor);
+                AddBrushResource(data, AssetResourceKeys.ListHeaderBorderSelectedNormalBrushKey, SystemColors.HighlightColor);
                 AddBrushResource(data, AssetResourceKeys.ListHeaderForegroundNormalBrushKey, SystemColors.ControlTextColor);
+                // The glyph is an outline in its normal state and turns solid when pressed, because
+                // the pressed fill then matches the glyph border.
                 AddBrushResource(data, AssetResourceKeys.ListHeaderGlyphBackgroundNormalBrushKey, SystemColors.ControlColor);
-                AddBrushResource(data, AssetResourceKeys.ListHeaderGlyphBackgroundPressedBrushKey, SystemColors.ControlColor);
+                AddBrushResource(data, AssetResourceKeys.ListHeaderGlyphBackgroundPressedBrushKey, SystemColors.ControlTextColor);
                 AddBrushResource(data, AssetResourceKeys.ListHeaderGlyphBorderNormalBrushKey, SystemColors.ControlTextColor);
 
                 AddBrushResource(data, AssetResourceKeys.ListItemBackgroundDisabledBrushKey, SystemColors.ControlColor);
@@ -101,16 +117,26 @@
                 AddBrushResource(data, AssetResourceKeys.ListItemBackgroundSelectedNormalBrushKey, SystemColors.ControlColor);
 
                 AddBrushResource(data, AssetResourceKeys.ListItemBorderDisabledBrushKey, Colors.Transparent);
-                AddBrushResource(data, AssetResourceKeys.ListItemBorderHoverBrushKey, Colors.Transparent);
+                // A hovered item has no fill of its own, so its border carries the hover cue. The
+                // hot-track color is meant for use on the window color and keeps hover separate
+                // from selection.
+                AddBrushResource(data, AssetResourceKeys.ListItemBorderHoverBrushKey, SystemColors.HotTrackColor);
                 AddBrushResource(data, AssetResourceKeys.ListItemBorderNormalBrushKey, Colors.Transparent);
-                // The border colors mirror the background choices above for each state, so a
-                // selected item's border blends with its fill instead of drawing a separate
-                // outline.
+                // Focused and hovered selections have a border that blends with the highlight fill.
+                // The border of an unfocused selection blends with its control-colored fill too,
+                // as long as that fill differs from the window color. When the two are equal the
+                // fill cannot be seen, so the border becomes an outline in the control text color.
                 AddBrushResource(data, AssetResourceKeys.ListItemBorderSelectedFocusedBrushKey, SystemColors.HighlightColor);
                 AddBrushResource(data, AssetResourceKeys.ListItemBorderSelectedHoverBrushKey, SystemColors.HighlightColor);
-                AddBrushResource(data, AssetResourceKeys.ListItemBorderSelectedNormalBrushKey, SystemColors.ControlColor);
-
-                AddBrushResource(data, AssetResourceKeys.ListItemForegroundHoverBrushKey, SystemColors.ControlTextColor);
+                AddBrushResource(data, AssetResourceKeys.ListItemBorderSelectedNormalBrushKey, GetListColorDistinctFromBackground(SystemColors.ControlColor, SystemColors.WindowColor, SystemColors.ControlTextColor));
+                // The inner border lies between the highlight-colored border and fill. The
+                // highlight text color draws a ring there, which tells a hovered selection from a
+                // focused one.
+                AddBrushResource(data, AssetResourceKeys.ListItemInnerBorderSelectedHoverBrushKey, SystemColors.HighlightTextColor);
+
+                // The text of a hovered item lies on the window color, because the hover fill is
+                // transparent, and so it uses the matching window text color.
+                AddBrushResource(data, AssetResourceKeys.ListItemForegroundHoverBrushKey, SystemColors.WindowTextColor);
                 // HighlightTextColor pairs with the HighlightColor fills used for focused and
                 // hovered selection. The unfocused selection sits on the control color and so uses
                 // ControlTextColor.
@@ -184,6 +210,9 @@
                 AddBrushResource(data, AssetResourceKeys.ListItemBorderDisabledBrushKey, Colors.Transparent);
                 AddBrushResource(data, AssetResourceKeys.ListItemBorderNormalBrushKey, Colors.Transparent);
                 AddBrushResource(data, AssetResourceKeys.ListItemBorderSelectedFocusedBrushKey, ColorFamily(data, accentRamp, ColorBaseKind.ListItem, ColorLocation.Border, ColorStates.Normal));
+                // Only high contrast draws a ring inside a hovered selection. The key is still
+                // registered here so that it exists for every theme.
+                AddBrushResource(data, AssetResourceKeys.ListItemInnerBorderSelectedHoverBrushKey, Colors.Transparent);
 
                 // The hover and both hovered or focused selected foregrounds use one normal item
                 // foreground gray. Only the unfocused selected foreground is left to the branch
@@ -260,12 +289,29 @@
                 }
             }
 
+            // The inner border of a hovered selection is missing here on purpose, because each
+            // path above has already added it.
             AddBrushResource(data, AssetResourceKeys.ListItemInnerBorderDisabledBrushKey, Colors.Transparent);
             AddBrushResource(data, AssetResourceKeys.ListItemInnerBorderHoverBrushKey, Colors.Transparent);
             AddBrushResource(data, AssetResourceKeys.ListItemInnerBorderNormalBrushKey, Colors.Transparent);
             AddBrushResource(data, AssetResourceKeys.ListItemInnerBorderSelectedFocusedBrushKey, Colors.Transparent);
-            AddBrushResource(data, AssetResourceKeys.ListItemInnerBorderSelectedHoverBrushKey, Colors.Transparent);
             AddBrushResource(data, AssetResourceKeys.ListItemInnerBorderSelectedNormalBrushKey, Colors.Transparent);
+        }
+
+        /// <summary>
+        /// Returns the preferred color unless it equals the background it is drawn on, in which
+        /// case the fallback color is returned. High contrast schemes may assign one value to
+        /// several system colors, which would otherwise hide a line or an outline completely.
+        /// </summary>
+        /// <param name="preferredColor">The color to use while it differs from the background.</param>
+        /// <param name="backgroundColor">The color of the surface behind the element.</param>
+        /// <param name="fallbackColor">The color to use when the preferred color would not be visible.</param>
+        /// <returns>The color to use for the element.</returns>
+        private static Color GetListColorDistinctFromBackground(Color preferredColor, Color backgroundColor, Color fallbackColor)
+        {
+            // Only an exact match is replaced, so a scheme that separates the two colors keeps the
+            // preferred one.
+            return preferredColor == backgroundColor ? fallbackColor : preferredColor;
         }
     }
 }
